GacDetaillAccBalance loads balance rows with four int sums each, but it offers no way to total them. Every caller that needs a footer or a subtotal has to add the columns itself, and doing that in int overflows as soon as a few large rows meet.

Please provide totals of the four sums over rows that are already loaded, both for the whole set and per group, with the caller choosing which identifier or code to group by. Totals must not overflow, and must never silently leave out a missing row. Existing loading must behave as it does today.

The class describes one balance row and knows how to load a list of them, and there its help ends. The comment above the sum fields states the limit plainly: all four are int, from -2,147,483,648 through 2,147,483,647. That is a reasonable range for one row, but a balance listing is normally read together with its totals, and nothing here produces them. Whoever wants a footer has to write four additions and has to remember that the natural type for the accumulator is the wrong one.

The overflow is easy to reach. Take two rows with the same TAFCODE whose TAFSUMNOWDRBED values are 1,500,000,000 and 900,000,000. Each fits in an int. Added in an int variable in C#'s default unchecked context they give -1,894,967,296, a negative figure that looks like data. In a checked context the same addition throws. The true sum, 2,400,000,000, needs a wider type, so the accumulator has to be long from the first addition on.

One option is to widen the row itself and turn the four sums into long. I reject that. Any code that reads a sum into an int would stop compiling, and FillBy is inherited and probably depends on the declared types when it copies column values. The single row is also not where the trouble lies. The limit only hurts when rows are added together, so the wider type belongs to the result of adding.

Another option is to reuse GacDetaillAccBalance as the total row, which would be convenient for showing it under the others. It fails for the same reason, because its sums are int. It would also put a line into the list that has no identifiers and did not come from the stored procedure. A small separate class, GacDetaillAccBalanceTotal, is clearer. I give its four sums the same names as on the row, so the columns line up, and I add the group key and a row count. I mark it [Serializable] because the row class is too.

The totals take rows, not the SP_Parameter array. The property in SolnevikMain that hands out these rows calls GetAll each time it is read, so a total that loaded its own data would mean a second load, and the second result could differ from the list on screen. Working from rows already in hand means the footer always agrees with what the user sees. It also lets a caller total a filtered subset, which is why the parameter is IEnumerable and not List.

The naming needs care. On the forwarded path GetAll passes MethodInfo.GetCurrentMethod().Name to APSHelper.Execute, so the other side receives only the text "GetAll" and an argument array. It probably finds the method by that name, and a second public method called GetAll could make such a lookup ambiguous. A totalling overload of GetAll would therefore be a poor choice even though it compiles. I call the new methods GetTotal and GetTotalsBy, and I leave a remark beside the forwarded call so that nobody adds the overload later without thinking about it.

For grouping, the row carries two identifiers and a code, and I see no ground for deciding which of them is the right subtotal level. Fixing one in the method would be a guess and would lead to a near copy for the next. GetTotalsBy takes a Converter from row to string instead, so a caller writes r => r.TAFCODE or r => r.IDACCTAF. Converter is in the base library under System, which the file already imports, so no new import is needed.

The groups come back in the order in which their keys first appear. The stored procedure decides the order of the rows, and sorting the subtotals would impose a second order that might not match the listing. Rows with codes "20", "10", "20" give two totals, "20" with a ROWCOUNT of 2 and then "10" with a ROWCOUNT of 1. A dictionary finds the running total for a key, and a separate list keeps the order, so I do not lean on the dictionary's own enumeration order.

A key can be null, since the identifiers and the code are plain strings that may never have been set. Dictionary refuses a null key, so that case needs its own handling. I keep one extra total for rows without a key and place it in the list where the first such row appears. Throwing would make one unset code spoil every subtotal, and folding null into some text value would mix those rows with rows that really hold that text.

Missing rows are a different matter. BaseConverter returns null when FillBy fails, so a list built through it can contain null entries. Skipping them would give a total that is too small with no sign of it, which is the worst outcome for a balance. Adding a null row therefore throws ArgumentNullException, and GetTotalsBy makes the same check before it asks for a key, so that the caller's delegate never receives null. The comment on BaseConverter should say this, because that is where the nulls come from.

A null list gets the same treatment. The as cast on the forwarded path yields null when the result is not the expected list, and GetAll returns that null unchanged. Turning it into zeros would present a failed load as an empty balance. An empty list is legitimate, though, and gives four zeros with a ROWCOUNT of 0 from GetTotal and an empty list from GetTotalsBy. GetAll itself keeps its statements, so its present callers get the same rows, the same null and the same exceptions.

I do not worry about overflow in long. Even if every row held the largest int, it would take more than four billion rows to exceed the range, which is more than a List can hold. ROWCOUNT stays an int on the same reasoning, because the rows come from lists in practice.

Tests can build rows by hand and need no database. They should pin the 2,400,000,000 case, for the whole set and for one group, and a mix of positive and negative values in all four sums so that a swapped column is noticed. They should also cover first-appearance order, rows with a null key forming one group of their own, an empty list, and the exceptions for a null list, a null row and a null key delegate. One more check is worth having: the group totals for any key should add up to what GetTotal gives for the same rows.

@@ -3,6 +3,8 @@
  * and loads these rows. GetAll either executes the stored procedure directly and builds one
  * instance per row through the inherited FillBy, or forwards the call with its parameters to
  * APSHelper. BaseConverter converts one row and returns null after reporting any error.
+ * GetTotal and GetTotalsBy add up the four sums of loaded rows, over all rows or per group, into
+ * GacDetaillAccBalanceTotal, which keeps them as long.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         private string tafCode;
         private string tafDes;
         /// <summary>
-        /// All four sums are int, limited to -2,147,483,648 through 2,147,483,647.
+        /// All four sums are int, limited to -2,147,483,648 through 2,147,483,647. Sums over
+        /// several rows can leave that range; use GetTotal or GetTotalsBy for them.
         /// </summary>
         private int tafSumLastCrBed;
         private int tafSumLastCrBes;
@@ -76,7 +79,8 @@
         #region Functions
         /// <summary>
         /// Instead of throwing, this passes any FillBy exception to ErrorReporter.Save and returns
-        /// null, so a null result means the row could not be filled.
+        /// null, so a null result means the row could not be filled. GetTotal and GetTotalsBy
+        /// throw on such a null, because a total without that row would be wrong.
         /// </summary>
         public static GacDetaillAccBalance BaseConverter(DataRow dr)
         {
@@ -93,6 +97,58 @@
             return temp;
         }
 
+
+        /// <summary>
+        /// Totals the four sums over rows that are already loaded. No rows give zeros; a null
+        /// sequence or a null row throws.
+        /// </summary>
+        public static GacDetaillAccBalanceTotal GetTotal(IEnumerable<GacDetaillAccBalance> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            GacDetaillAccBalanceTotal total = new GacDetaillAccBalanceTotal(null);
+            foreach (GacDetaillAccBalance row in rows)
+                total.Add(row);
+            return total;
+        }
+
+        /// <summary>
+        /// Totals the four sums per key, for example r => r.TAFCODE. The totals come in the order
+        /// in which their keys first appear; rows with a null key form one group of their own.
+        /// </summary>
+        public static List<GacDetaillAccBalanceTotal> GetTotalsBy(IEnumerable<GacDetaillAccBalance> rows, Converter<GacDetaillAccBalance, string> keyOf)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+            if (keyOf == null)
+                throw new ArgumentNullException("keyOf");
+            List<GacDetaillAccBalanceTotal> totals = new List<GacDetaillAccBalanceTotal>();
+            Dictionary<string, GacDetaillAccBalanceTotal> byKey = new Dictionary<string, GacDetaillAccBalanceTotal>();
+            // Dictionary takes no null key, so that group is held apart.
+            GacDetaillAccBalanceTotal withoutKey = null;
+            foreach (GacDetaillAccBalance row in rows)
+            {
+                if (row == null)
+                    throw new ArgumentNullException("row");
+                string key = keyOf(row);
+                GacDetaillAccBalanceTotal total;
+                if (key == null)
+                    total = withoutKey;
+                else
+                    byKey.TryGetValue(key, out total);
+                if (total == null)
+                {
+                    total = new GacDetaillAccBalanceTotal(key);
+                    if (key == null)
+                        withoutKey = total;
+                    else
+                        byKey.Add(key, total);
+                    totals.Add(total);
+                }
+                total.Add(row);
+            }
+            return totals;
+        }
 
         public static List<GacDetaillAccBalance> GetAll(SP_Parameter[] sp)
         {
@@ -119,6 +175,7 @@
                     // GetCurrentMethod().Name evaluates to "GetAll", tying the delegated call to
                     // this method's name. sp is wrapped as one object-array element, and the as
                     // cast gives null for any result that is not a List<GacDetaillAccBalance>.
+                    // Only the name is passed on, so do not add a second method called GetAll.
                     lis = Helper.APSHelper.Execute<GacDetaillAccBalance>(MethodInfo.GetCurrentMethod().Name, new object[] { sp }) as List<GacDetaillAccBalance>;
                 }
                 return lis;
@@ -130,4 +187,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Running total of the four sums of GacDetaillAccBalance rows. The sums are long because two
+    /// large int values can already exceed the int range. KEY is null for a total over all rows.
+    /// </summary>
+    [Serializable]
+    public class GacDetaillAccBalanceTotal
+    {
+        public string KEY { get; private set; }
+        public int ROWCOUNT { get; private set; }
+        public long TAFSUMLASTCRBED { get; private set; }
+        public long TAFSUMLASTCRBES { get; private set; }
+        public long TAFSUMNOWDRBED { get; private set; }
+        public long TAFSUMNOWCRBES { get; private set; }
+
+        public GacDetaillAccBalanceTotal(string key)
+        {
+            KEY = key;
+        }
+
+        public void Add(GacDetaillAccBalance row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+            ROWCOUNT++;
+            TAFSUMLASTCRBED += row.TAFSUMLASTCRBED;
+            TAFSUMLASTCRBES += row.TAFSUMLASTCRBES;
+            TAFSUMNOWDRBED += row.TAFSUMNOWDRBED;
+            TAFSUMNOWCRBES += row.TAFSUMNOWCRBES;
+        }
+    }
 }
